Looking up the options of one attribute category costs far more than it should. For every row in the table the lookup works out the text of the requested enum member again, and the two methods that list attribute codes and names go back to enum reflection and re-trim every name on each call. A page that fills a listing form probably calls these once per attribute, so the waste multiplies. Make these lookups cheap on repeated calls. Results, their order, and the visibility of changes callers make to the shared option list must stay as they are.

The weak point is the filter in GetOptionsByParsName. Its lambda compares p.CatDes with cat.ToString(), and because the call sits inside the lambda it runs once for every row the scan visits, not once per lookup. The argument never changes during the scan, so every one of those calls after the first yields text I already have.

Enum ToString is not a cheap accessor. It has to find the member name for the value through the type's metadata, and depending on the runtime it may box the value and allocate along the way. Comparing two short strings is trivial next to that, so the lookup spends most of its effort on rediscovering one constant. The trailing Select(p=>p) adds another iterator that returns each row untouched.

The two listing methods have a milder form of the same problem. GetAllParsCodes and GetAllParsNames each call Enum.GetNames, then allocate a one-element char array for every name just to pass an underscore to TrimStart. The members of an enum are fixed at compile time, so every call after the first arrives at the same strings.

The obvious stronger step for the lookup is to group the rows by CatDes once and answer from a dictionary. I decide against it. The summary on ECPros says that it hands out the same list instance every time, and that a caller who adds or removes items changes what later callers see. A grouping built once would go stale after such a change, and checking the row count would miss a replaced row or a reassigned CatDes. So the scan stays, and I make each step of it cost one string comparison.

What can safely be worked out once is everything that depends only on the enums. I keep a dictionary from ParsProName to its ToString text, and two string arrays with the trimmed names of ParsProValue and ParsProName. All three are static readonly fields filled by initialisers, and nothing in the class writes to them afterwards, so concurrent readers need no lock.

I fill the dictionary by calling ToString on each value from Enum.GetValues, and do not pair values with the strings from Enum.GetNames. If two members share a number, ToString settles on one name for both, and the present comparison uses that name. Asking ToString itself gives the same answer, and assigning through the indexer means a repeated value overwrites its entry with the same text where Add would throw.

A value that is not a defined member also has to keep working. Suppose someone casts 999 to ParsProName and no member has that number. Today cat.ToString() gives "999", which matches no row unless some CatDes really holds that text, and the result is an empty list. In the new code TryGetValue fails, the fallback calls cat.ToString() once, and the scan compares against the same "999". A combination of flags, should the enum ever allow that, goes the same way.

To see the gain, take a shared list of three rows whose CatDes values are 形状, 用途 and 形状, and a member named 形状. The present lines call ToString three times, each returning 形状, and return the first and third rows. The new lines read 形状 from the dictionary once, compare it three times, and return the same two row objects in the same order. For a defined member the number of ToString calls during a lookup drops from one per row to none.

The trimming result is just as easy to check. A member called _011T gives 011T both now and afterwards, and a name with two leading underscores loses both, because TrimStart('_') removes the whole leading run exactly as the array form does. I leave the sequence as Enum.GetNames delivers it. The present comment calls that declaration order, but the framework sorts names by the value of their constants, so the comment should refer to the order of Enum.GetNames instead.

The listing methods must not hand out the shared arrays or one shared list. Today each call returns a List<string> of its own, and a caller may well insert an extra entry or sort it. Building a new List<string> from the array keeps that independence, and since an array is a collection of known size, the list can allocate once and copy in bulk. The category lookup likewise still returns a fresh list, while the ECPro objects inside it remain the shared ones.

A few things follow from this. With the filter written as a loop and the trimming moved into a helper, nothing needs System.Linq any more, so that import goes. The explanation of why code-like names carry an underscore belongs with the helper that now does the trimming, and the header should say that the name texts are kept. The tables are built when the runtime initialises the class's static fields, which moves a small, single cost to first use; reading enum names should not fail there, so I expect no new exceptions.

A test should pin the behaviour and not the speed. For every ParsProName value, the result should equal the rows of ECPros() whose CatDes matches the value's ToString text, in the same order, and an undefined value should behave the same way. A second check should add a row to the shared list, look up its category, see the row, and then remove it again; that one guards against somebody introducing a stale index later. A third should compare both listing methods with the trimmed Enum.GetNames output and confirm that clearing one returned list leaves the next call's result complete.

@@ -4,12 +4,11 @@
  * builds the table on its first call and caches it in _allProList, and every later call and every
  * filter works on that one list. GetOptionsByParsName picks the rows whose CatDes equals an enum
  * member's name, and the two GetAll methods list enum member names with leading underscores
- * removed. CatProName and CatProValue pair display names with codes by giving both the same
- * numeric values.
+ * removed. Those name texts are read from the enums once and kept in static tables. CatProName
+ * and CatProValue pair display names with codes by giving both the same numeric values.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EC.SDK.Model
 {
@@ -37,6 +36,18 @@
         /// Null until ECPros first runs, and the single shared list after that.
         /// </summary>
         private static List<ECPro> _allProList = null;
+
+        /// <summary>
+        /// ToString text of every defined ParsProName value, so that a lookup does not have to go
+        /// through enum reflection. Not changed once built.
+        /// </summary>
+        private static readonly Dictionary<ParsProName, string> _parsNameTexts = BuildParsNameTexts();
+
+        /// <summary>
+        /// Trimmed member names of ParsProValue and ParsProName. Callers only ever get copies.
+        /// </summary>
+        private static readonly string[] _parsCodes = GetTrimmedNames(typeof(ParsProValue));
+        private static readonly string[] _parsNames = GetTrimmedNames(typeof(ParsProName));
 
         /// <summary>
         /// Returns the same list instance on every call, so a caller that adds or removes items
@@ -136,22 +147,64 @@
         /// </summary>
         public static List<ECPro> GetOptionsByParsName(ParsProName cat)
         {
-            var list = ECPros();
-            return list.Where(p=>p.CatDes == cat.ToString()).Select(p=>p).ToList();
+            string name;
+            if (!_parsNameTexts.TryGetValue(cat, out name))
+            {
+                // Not a defined member, so its text has to be worked out here.
+                name = cat.ToString();
+            }
+
+            // The list is scanned on each call and not indexed by category, because callers can
+            // change the shared list and an index would not notice.
+            var options = new List<ECPro>();
+            foreach (var pro in ECPros())
+            {
+                if (pro.CatDes == name)
+                {
+                    options.Add(pro);
+                }
+            }
+            return options;
         }
 
         public static List<string> GetAllParsCodes()
+        {
+            // A new list each time, so a caller can change it without affecting later calls.
+            return new List<string>(_parsCodes);
+        }
+
+        public static List<string> GetAllParsNames()
+        {
+            // A new list each time, as in GetAllParsCodes.
+            return new List<string>(_parsNames);
+        }
+
+        private static Dictionary<ParsProName, string> BuildParsNameTexts()
+        {
+            var texts = new Dictionary<ParsProName, string>();
+            foreach (ParsProName value in Enum.GetValues(typeof(ParsProName)))
+            {
+                // Members sharing a number come up more than once with the same text, so assign
+                // through the indexer; Add would throw.
+                texts[value] = value.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Member names of an enum without leading underscores, in the order of Enum.GetNames.
+        /// </summary>
+        private static string[] GetTrimmedNames(Type enumType)
         {
             // C# names cannot start with a digit, so code-like members carry a leading underscore
             // that is trimmed here; _011T, for instance, becomes 011T. TrimStart removes every
             // leading underscore, not just one.
-            return Enum.GetNames(typeof(ParsProValue)).Select(p=>p.TrimStart(new char[] { '_' })).ToList();
-        }
-
-        public static List<string> GetAllParsNames()
-        {
-            // Applies the same trimming to ParsProName's member names, in declaration order.
-            return Enum.GetNames(typeof(ParsProName)).Select(p => p.TrimStart(new char[] {'_'})).ToList();
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].TrimStart('_');
+            }
+            return names;
         }
     }
 
